Closing a work order step leaves no trace in its processing history: only the step's status flips to Closed, so nobody can later tell who closed it or why. We need a way to close a step that also writes a history entry naming the closing user and keeping an optional reason. The existing close behaviour has to stay available exactly as it is.

Today `CloseOrderProcessAsync(OrderProcess process)` sets the status to `ProcessStatus.Closed` and saves the process, and that is all. Its own comment says transformations and records stay as they are. Every other meaningful step in the workflow leaves something behind: an `OrderProcessRecord` for processing and receiving (via `ProcessOrderAsync`), and an `OrderTransformation` for hand-offs and completion. Closing is the one terminal action with no record, so the history simply stops with no closer and no reason.

The existing single-argument method is part of the manager's public surface and probably of `IOrderProcessManager`, so I leave it untouched. Instead I add an overload taking the process, the closing `userId`, an optional `remark` and an optional `organizationUnitId`. It first calls the existing close, so status handling stays in one place. Then it builds a record the same way `ProcessOrderAsync` does, using the same constructor argument order with the process's `OrderId`, `Id` and `TenantId`, and returns the inserted record. The interface probably needs the same member before callers that work through it can reach it; that still has to be checked.

I do not route through `ProcessOrderAsync`. It reloads the process, and if the status is `Todo` it switches it to `InProgress` and saves that. Closing a `Todo` step would then cost an extra status write, and calling it after closing is no better. It also takes its own `processInfo` default path and does an extra user lookup. So I construct the record directly.

The record uses `OrderProcessRecordType.Normal`, since no dedicated closing type appears in this code. It has no start time, an end time of `Clock.Now`, and null next-processor fields, because closing hands the step to nobody. The info text follows the existing pattern with the user name in brackets: `【{user?.UserName}】关闭了工单！`. A user that is not found yields an empty name, as in the other messages. The remark is set only when it is non-empty, mirroring `ProcessOrderAsync`.

The process is saved as Closed before the record is inserted. If the insert fails, the step is still closed, just without its note; that beats a note describing a close that never happened. A `Check.NotNull` guard matches what `CreateAsync` does for its entity argument.

Take a step in `InProgress`, closed by user U with remark "duplicate". Today, calling the old method gives a Closed status and no record. With the overload, the status is Closed and one record is inserted with type Normal, end time now, info naming U's user name, and remark "duplicate". With an empty remark, the record carries only the info text. Tests should pin down that the old overload still inserts no record, that the new one inserts exactly one with the process's tenant and ids, and that the remark is omitted when blank.

@@ -60,6 +60,37 @@
             // Only the status changes; transformations and records stay as they are.
             process.SetStatus(ProcessStatus.Closed);
             await _orderProcessRepository.UpdateAsync(process, true, CancellationToken);
+        }
+
+        /// <summary>
+        /// 关闭工单,并记录关闭人及原因
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="userId"></param>
+        /// <param name="remark"></param>
+        /// <param name="organizationUnitId"></param>
+        /// <returns></returns>
+        public async Task<OrderProcessRecord> CloseOrderProcessAsync(OrderProcess process, Guid userId, string remark = "", Guid? organizationUnitId = null)
+        {
+            Check.NotNull(process, nameof(process));
+            await CloseOrderProcessAsync(process);
+
+            // The closing is written to the processing history as a Normal record ending now,
+            // so the step shows who closed it and why; the status is saved before the record.
+            var record = new OrderProcessRecord(GuidGenerator.Create(),
+                process.OrderId, userId,
+                OrderProcessRecordType.Normal, process.Id,
+                null, Clock.Now, organizationUnitId,
+                null,
+                null,
+                process.TenantId);
+            var user = await _jalrizoUserRepository.FindAsync(userId);
+            record.SetProcessInfo($"【{user?.UserName}】关闭了工单！");
+            if (!string.IsNullOrEmpty(remark))
+            {
+                record.SetRemark(remark);
+            }
+            return await _orderProcessRecordRepository.InsertAsync(record, true, CancellationToken);
         }
 
         /// <summary>
